Several stage rule cases check unrelated rules in one long run: the four items, the losing of a life together with the no-die test setting and the last life, the path finder around a box and walled in, the water balloon bursting and drying up. The first failing check hides everything after it, and later rules are only ever tried in a state left by earlier ones. Each of these rules should be checked by its own case on a fresh stage, and no present check may be lost. The five letters should also be tried without a repeated one, and all the water should be seen to dry.

The item case lays four items along row 3, from column 9 to column 12, and walks the player over them in order: power, stun, honey, bonus maker. xunit stops a fact at its first failing assertion, so the order of the items is also the order in which they can hide one another. A broken power push means that nothing at all is learned about stun, honey or bonus time from that run.

Two concrete failures show the cost. Suppose the stun item stops stunning. Under the present lines the player takes power, pushes, walks to (3, 10), and the comparison with MobCondition.Stun throws; the honey and the bonus maker are never touched. With a case per item, the stun case fails under its own name, and the power and bonus maker cases still report. The honey case also walks over a stun item, but asserts nothing about the mob being stunned at that moment, so it gets as far as its own checks.

The score shows the other half. The present case compares the total with 4 * 100 after the last item. If the honey gave 50 instead of 100, it would report 350 against 400 without saying which item is short. With separate cases the power, stun and bonus maker cases each expect 100, and the honey case, which takes two items, expects 2 * 100 and would report 150. That reading of the total as 100 for each item is an inference from how the sum is written, but the expression hardly leaves another.

The stage for the items stays the same: boxes at (4, 9) and (5, 9) and one ladybug at (7, 11). I put it in PlayForItems rather than inventing a smaller stage per item. Rules outside these lines probably depend on whether boxes or mobs remain, and a familiar layout keeps that out of the question. The power case walks to (3, 9) and pushes at once, exactly as the long run does, so the box still slides to (11, 9) before the ladybug has much chance to wander under it.

Stun needs a little care. In the long run the player first takes power and pushes, which gives the ladybug time to come out of its hole before the stun is taken. Taken alone at (3, 9), the stun might reach a mob that is still rising, and I do not want to lean on what happens then. The case therefore waits until the mob is out, using the same condition and the same limit of 120 that the mob touch case already uses. That wait becomes MobOutOfItsHole, which also hands back the mob.

The stun wearing off is only checked today as a by-product, after the mob has reached the honey. I give the stun case its own wait for the condition to change, with the limit of 600 that the long run allows for the stun and the walk together, so the new wait is no stricter. The old comparison stays at the end of the honey case as well, so nothing is given up there.

Honey is the one item I do not isolate completely. A free ladybug could wander anywhere before the honey is laid, even into the player. Keeping the stun at (3, 10) and the honey at (3, 11) preserves the present order: the mob is held, the honey is laid, the player steps on to (3, 12), and the mob has 600 steps to reach (3, 11). The stun is only preparation here, and a comment says so. The bonus maker needs no such company, so it goes straight to (3, 9).

The mob touch case is chained even more tightly. It loses a life, waits out the invincibility with test_NoDie switched on, tries that setting, then sets the life count to 1 and waits for the end. Its second expectation of 2 lives holds only because the first part took one. Started fresh, the test setting case should expect 3, since the existing assertion at the moment of damage already shows 3 as the count before a life goes.

The fresh test setting case needs one thing more. It has to prove that the touch was a real one and not simply harmless. The present case shows this by switching the setting off and waiting for the player to die. I keep that idea: with the setting off again and three lives in hand, the player must enter CharacterState.Damage within 300 steps. This also leaves test_NoDie false at the end. If an earlier line throws the flag stays on, as it does today; whether the fixture resets it is still to be checked.

The last life case sets _life_1p to 1 before the touch and holds the right arrow until the state is Dead. Today the player already stands on the mob's cell when that wait starts, with a limit of 300. A fresh case must also cover the walk onto the cell, so I allow 600. The checks that follow, no life left and the game asking to continue within 60 steps, are untouched. The first case keeps its wait for the invincibility to end, now without the test setting switched on.

The path finder case asks two questions that share nothing but a map. The route from (6, 4) to (6, 7) around the box at (6, 5) takes five steps, and the four boxes around (9, 14) lie well away from it, so taking them off that stage leaves the route as it is. The walled-in question gets its own stage with those four boxes and the same penned mob, and still expects Direction.None.

The letters have a different gap. The present case collects E, X, T, R and a second E, sees no life, and then adds A. The plain set of five is never tried alone, so a rule that happened to need six balloons would still pass. A new case takes exactly E, X, T, R and A and expects 4 lives, an empty set of letters, 5 balloons eaten and 1 word made. The old run keeps its body under a name that says what it proves, which is that a repeated letter does not replace a missing one.

For the water balloon, the burst and the drying up become separate cases. The present drying check looks at the cell (3, 8) and the obstacle list only, although the burst covers rows 2 to 4 and columns 7 to 9. If a corner such as (2, 7) kept its obstacle mark while the list was emptied, the present lines would pass; going over all nine cells catches it. Checking first that the list is not empty keeps the case from passing when no water ever appeared.

I considered keeping the long runs and collecting failures in them, but that would not cure the dependence on state, as with the 2 lives above. A single parameterised case for the items does not suit either, because their effects have nothing in common to assert. Small shared stages with plain facts fit how this class is already written. MobOutOfItsHole is an instance method, since Run is called only from instance methods here and may belong to the fixture, while the two stage helpers only need Play and Pen, which are static.

@@ -24,6 +24,29 @@
         item.transform.position = At(row, col).position + new Vector3(-0.5f, -0.5f, -0.5f);
         item.Initialize(At(row, col));
         MapData_Controller.Instance.items.Add(item);
+    }
+
+    // The stage the items are tried on: two boxes in a column below the player's row and a ladybug free to walk.
+    static GamePlayManager PlayForItems() => Play(map =>
+    {
+        map.Unit(4, 9).mapBox = (int)BoxType.Box_Normal;
+        map.Unit(5, 9).mapBox = (int)BoxType.Box_Normal;
+        map.Unit(7, 11).mobSpawn = (int)MobAttackType.Normal;
+    });
+
+    // The player and a ladybug shut in two cells side by side.
+    static GamePlayManager PlayShutInWithAMob() => Play(map =>
+    {
+        Pen(map, 3, 9);
+        foreach (var (r, c) in new[] { (2, 8), (4, 8), (3, 7) }) map.Unit(r, c).ground = 1;
+    });
+
+    // The stage's first mob, once it is out of its hole (walking onto a rising mob sends it back).
+    Mob_Controller MobOutOfItsHole()
+    {
+        var mob = MapData_Controller.Instance.mobs[0];
+        Run(() => mob.HasEmerged && mob._state != MobState.ComeOut, 120);
+        return mob;
     }
 
     // A balloon that floats onto the player's cell, launched as Spawn_Controller launches them.
@@ -92,45 +115,70 @@
     }
 
     [Fact]
-    public void EachItemGivesItsEffectToThePlayerWhoTakesIt()
-    {
-        var game = Play(map =>
-        {
-            map.Unit(4, 9).mapBox = (int)BoxType.Box_Normal;
-            map.Unit(5, 9).mapBox = (int)BoxType.Box_Normal;
-            map.Unit(7, 11).mobSpawn = (int)MobAttackType.Normal;
-        });
+    public void ThePowerItemCarriesAPushOnIntoTheNextBox()
+    {
+        var game = PlayForItems();
         Item("Item_Power", 3, 9);
-        Item("Item_Stun", 3, 10);
-        Item("Item_Honey", 3, 11);
-        Item("Item_BonusMaker", 3, 12);
-        var mob = MapData_Controller.Instance.mobs[0];
-
-        // Power: a push on a blocked box carries on into the box in front of it.
+
+        // A push on a blocked box carries on into the box in front of it.
         Walk(KeyCode.RightArrow, 3, 9);
         Push(KeyCode.DownArrow);
         Assert.Equal(0, At(4, 9).mapBox);
         Assert.Equal((int)BoxType.Box_Normal, At(11, 9).mapBox);
-
-        // Stun: every mob stunned; the use counted.
-        Walk(KeyCode.RightArrow, 3, 10);
+        Assert.Equal(100, game.scoreManager.GetScore_1P);
+    }
+
+    [Fact]
+    public void TheStunItemStunsTheMobForAWhile()
+    {
+        var game = PlayForItems();
+        Item("Item_Stun", 3, 9);
+        var mob = MobOutOfItsHole();
+
+        // The mob stunned; the use counted.
+        Walk(KeyCode.RightArrow, 3, 9);
         Assert.Equal(MobCondition.Stun, mob.CurrentCondition);
         Assert.Equal(1, SaveData.TrophyData.count_UseStun);
-
-        // Honey: laid where it was taken, and the mob heads for it.
+        Assert.Equal(100, game.scoreManager.GetScore_1P);
+
+        // The stun wears off by itself.
+        Run(() => mob.CurrentCondition != MobCondition.Stun, 600);
+    }
+
+    [Fact]
+    public void TheHoneyItemLuresTheMobToWhereItWasTaken()
+    {
+        var game = PlayForItems();
+        Item("Item_Stun", 3, 10);
+        Item("Item_Honey", 3, 11);
+        var mob = MobOutOfItsHole();
+
+        // The stun only holds the mob back until the honey is laid.
+        Walk(KeyCode.RightArrow, 3, 9);
+        Walk(KeyCode.RightArrow, 3, 10);
+
+        // Laid where it was taken.
         Walk(KeyCode.RightArrow, 3, 11);
         var honey = Assert.Single(MapData_Controller.Instance.groundHoneys);
         Assert.Same(At(3, 11), honey.currentMap);
-
-        // BonusMaker: bonus time, with a bonus item on every free cell.
+        Assert.Equal(2 * 100, game.scoreManager.GetScore_1P);
+
+        // The player steps off it, and the mob heads for it.
         Walk(KeyCode.RightArrow, 3, 12);
+        Run(() => At(3, 11).mobOn > 0, 600);
+        Assert.NotEqual(MobCondition.Stun, mob.CurrentCondition);
+    }
+
+    [Fact]
+    public void TheBonusMakerStartsBonusTimeWithABonusOnEveryFreeCell()
+    {
+        var game = PlayForItems();
+        Item("Item_BonusMaker", 3, 9);
+        Walk(KeyCode.RightArrow, 3, 9);
         Assert.True(game.isBonusTime);
         Assert.Equal((int)ItemType.Item_Bonus, At(0, 0).itemOn);
         Assert.Equal((int)ItemType.Item_Bonus, At(11, 17).itemOn);
-        Assert.Equal(4 * 100, game.scoreManager.GetScore_1P);
-
-        Run(() => At(3, 11).mobOn > 0, 600);
-        Assert.NotEqual(MobCondition.Stun, mob.CurrentCondition);
+        Assert.Equal(100, game.scoreManager.GetScore_1P);
     }
 
     [Fact]
@@ -179,6 +227,18 @@
     public void TheFiveLettersGiveALife()
     {
         var game = Play(map => Pen(map, 8, 3));
+        foreach (var letter in new[] { ItemType.Item_Extra_E, ItemType.Item_Extra_X, ItemType.Item_Extra_T, ItemType.Item_Extra_R, ItemType.Item_Extra_A })
+            Balloon("Extra_Balloon", letter);
+        Assert.Equal(4, game.scoreManager._life_1p);
+        Assert.DoesNotContain(true, game.scoreManager._extra_1p.Values);
+        Assert.Equal(5, SaveData.TrophyData.count_EatEXTRABalloon);
+        Assert.Equal(1, SaveData.TrophyData.count_MakeEXTRA);
+    }
+
+    [Fact]
+    public void ARepeatedLetterDoesNotStandInForAMissingOne()
+    {
+        var game = Play(map => Pen(map, 8, 3));
         foreach (var letter in new[] { ItemType.Item_Extra_E, ItemType.Item_Extra_X, ItemType.Item_Extra_T, ItemType.Item_Extra_R, ItemType.Item_Extra_E })
             Balloon("Extra_Balloon", letter);
         Assert.Equal(3, game.scoreManager._life_1p);
@@ -199,18 +259,27 @@
                 Assert.Equal(1, At(r, c).obstacle);
         Assert.Equal(0, At(5, 8).obstacle);
         Assert.Equal(1, SaveData.TrophyData.count_UseWaterBalloon);
+    }
+
+    [Fact]
+    public void TheWaterOfABurstBalloonDriesUpOnEveryCell()
+    {
+        Play(map => Pen(map, 8, 3));
+        Balloon("Item_Balloon_Water", ItemType.Item_Balloon_Water);
+        Assert.NotEmpty(MapData_Controller.Instance.obstacles);
         StandIn.Step(600);
-        Assert.Equal(0, At(3, 8).obstacle);
+        for (int r = 2; r <= 4; r++)
+            for (int c = 7; c <= 9; c++)
+                Assert.Equal(0, At(r, c).obstacle);
         Assert.Empty(MapData_Controller.Instance.obstacles);
     }
 
     [Fact]
-    public void ThePathFinderStepsAroundABoxAndFindsNoneWhenWalledIn()
+    public void ThePathFinderStepsAroundABox()
     {
         Play(map =>
         {
             map.Unit(6, 5).mapBox = (int)BoxType.Box_Normal;
-            foreach (var (r, c) in new[] { (8, 14), (10, 14), (9, 13), (9, 15) }) map.Unit(r, c).mapBox = (int)BoxType.Box_Normal;
             Pen(map, 1, 1);
         });
         var finder = new PathFinder();
@@ -220,16 +289,25 @@
         for (var unit = At(6, 4); unit != At(6, 7) && steps < 20; steps++)
             unit = CharacterUnlockRules.GetNeighborUnit(unit, finder.FindPath(unit, At(6, 7), Direction.None));
         Assert.Equal(5, steps);
+    }
+
+    [Fact]
+    public void ThePathFinderFindsNoneWhenWalledIn()
+    {
+        Play(map =>
+        {
+            foreach (var (r, c) in new[] { (8, 14), (10, 14), (9, 13), (9, 15) }) map.Unit(r, c).mapBox = (int)BoxType.Box_Normal;
+            Pen(map, 1, 1);
+        });
+        var finder = new PathFinder();
         Assert.Equal(Direction.None, finder.FindPath(At(9, 14), At(3, 8), Direction.None));
     }
 
     [Fact]
-    public void AMobTouchCostsALifeThePlayerComesBackAndTheLastLifeIsTheEnd()
-    {
-        // The player and a ladybug shut in two cells side by side.
-        var game = Play(map => { Pen(map, 3, 9); foreach (var (r, c) in new[] { (2, 8), (4, 8), (3, 7) }) map.Unit(r, c).ground = 1; });
-        var mob = MapData_Controller.Instance.mobs[0];
-        Run(() => mob.HasEmerged && mob._state != MobState.ComeOut, 120); // out of its hole (walking onto a rising mob sends it back)
+    public void AMobTouchCostsALifeAndThePlayerComesBack()
+    {
+        var game = PlayShutInWithAMob();
+        MobOutOfItsHole();
         StandIn.HoldKey(KeyCode.RightArrow);
         Run(() => Player.State == CharacterState.Damage, 300);
         StandIn.ReleaseKey(KeyCode.RightArrow);
@@ -238,20 +316,36 @@
         Assert.Equal(2, game.scoreManager._life_1p);
         Assert.Same(At(3, 8), Player.currentMapUnit);
         Assert.True(Player.isInvincible);
-
-        // The test setting keeps the player alive on the mob's cell.
+        Run(() => !Player.isInvincible, 300);
+    }
+
+    [Fact]
+    public void TheTestSettingKeepsThePlayerAliveOnTheMobsCell()
+    {
+        var game = PlayShutInWithAMob();
+        MobOutOfItsHole();
         GameManager.Instance.test_NoDie = true;
-        Run(() => !Player.isInvincible, 300);
         StandIn.HoldKey(KeyCode.RightArrow);
         Run(() => Player.currentMapUnit.mobOn > 0, 120);
         StandIn.ReleaseKey(KeyCode.RightArrow);
         StandIn.Step(30);
         Assert.NotEqual(CharacterState.Damage, Player.State);
-        Assert.Equal(2, game.scoreManager._life_1p);
-
+        Assert.Equal(3, game.scoreManager._life_1p);
+
+        // With the setting off again the same mob hurts.
         GameManager.Instance.test_NoDie = false;
+        Run(() => Player.State == CharacterState.Damage, 300);
+    }
+
+    [Fact]
+    public void LosingTheLastLifeIsTheEnd()
+    {
+        var game = PlayShutInWithAMob();
+        MobOutOfItsHole();
         game.scoreManager._life_1p = 1;
-        Run(() => Player.State == CharacterState.Dead, 300);
+        StandIn.HoldKey(KeyCode.RightArrow);
+        Run(() => Player.State == CharacterState.Dead, 600);
+        StandIn.ReleaseKey(KeyCode.RightArrow);
         Assert.Equal(0, game.scoreManager._life_1p);
         Run(() => game.State == GameState.Game_Continue, 60);
     }
